A single setting can be written to XML, but a setting group cannot: the XML serializer refuses the group type outright. Anyone who wants to carry a whole block of settings from one installation to another has to take it apart by hand.

A group should be writable and readable as XML with its own fields, its subgroups at any depth and its settings. Database keys and the link to the parent group stay out. Entries appear in a stable order by name, and after reading, each nested entry knows its group. The database mapping must not change.

The file already takes a position on XML: its opening comment says setting fields are written as XML attributes while the key and the group link stay out. EinstellungenGruppe has no such treatment. Its properties carry only the mapping annotations, so nothing in the class prepares it for XmlSerializer, although a group is the natural unit to move between two databases.

The failure is not a matter of ugly output. Gruppen and Einstellungen are declared as ICollection of an entity type, and XmlSerializer rejects a public read-write property whose type is an interface when it reflects over the class. The exception therefore comes when the serializer for EinstellungenGruppe is constructed, before any value is looked at. Even without that, ÜbergeordneteGruppe points back up the tree, so a subgroup would lead to its parent and from there to itself again, which the serializer reports as a circular reference.

The simplest idea is to change the collections to a concrete List, which the serializer accepts. I reject it because it changes the type of two navigation properties that other code relies on. AnwendungsEinstellungen.cs adds to dbGruppe.Einstellungen, and the quick-print settings are built from EinstellungenGruppe.Gruppen. Entity Framework also probably fills these properties with its own collection type when it loads a group lazily, and a List property would stand in its way.

So I keep both navigation properties exactly as declared, mark them XmlIgnore, and put an array property beside each: GruppenXml and EinstellungenXml. Arrays are something the serializer handles well, and it assigns them through the setter once the nested elements have been read, which gives me a place to repair the links. XmlArray gives the wrapping element the name of the real collection, so the XML says Gruppen and Einstellungen and the helper names never leak into a file.

Both array properties need NotMapped. Without it Entity Framework might take them for further relationships between the same tables, and that would alter the model. With it, the columns and foreign keys stay as they are and no migration is needed. The XML attributes on Name, Label, Beschreibung and Sichtbar mean nothing to the mapping either, so the stored data is untouched.

For the fields I follow what settings do: plain values become attributes, and Id gets XmlIgnore. Writing the key would be wrong for a transfer, because an Id from one database means nothing in another and could point at an unrelated row. The same holds for ÜbergeordneteGruppe_Id and ÜbergeordneteGruppe. Inside the file, nesting already expresses who the parent is, and the outermost group simply arrives without one.

Take a group named Bericht with Sichtbar true, Gruppen null, and two settings added as Zoom and then Rand. Under the present lines, building the serializer for the type throws an InvalidOperationException and no XML comes out. Under the new lines the root element EinstellungenGruppe carries Name="Bericht" and Sichtbar="true", followed by an Einstellungen element holding Rand first and Zoom second. No Gruppen element is written, because a null collection gives a null array and the serializer omits it.

The sorting is deliberate. A collection loaded from the database has no guaranteed order, so two exports of the same group could differ only in sequence and be useless to compare. I use StringComparer.Ordinal so that the result does not depend on the culture of the machine, and it also tolerates an entry whose Name is null. OrderBy is stable, so entries with equal names keep their relative order. The sort works on a new array and leaves the collection itself alone.

Reading the example back calls the EinstellungenXml setter with two settings. It fills Einstellungen with a list of them and sets Gruppe on each to the group being read. With a subgroup the same happens through ÜbergeordneteGruppe, and because every level runs its own setter, depth needs no extra code. The id columns remain null at that point, which makes two existing comments too absolute: a null Gruppe_Id or ÜbergeordneteGruppe_Id says there is no group above only once the object is saved. I reword both to say so.

Null and empty stay distinct. A null collection leaves the element out, while an empty one writes an empty element that comes back as an empty list. If the setter is given null it clears the collection and returns before the loop. A reader of a group without any Einstellungen element should therefore expect null there, just as on a freshly constructed group, unless the base class does something I have not accounted for.

One limit remains. The navigation properties are virtual, so a group loaded through the context may be a runtime proxy, and XmlSerializer does not accept a derived type it was not told about. That is equally true of a single setting, whose Gruppe is virtual too. An export should therefore load the group with proxy creation switched off and its subgroups and settings included. I also want to check whether the entity sync copies properties by reflection; if it does, it should probably skip anything marked NotMapped.

A test should build a group with one subgroup and settings in unsorted order, give everything nonzero ids, write it and read it back. It should pin that names, labels, descriptions, visibility and setting values survive, that the entries come out sorted, that every Id is 0 afterwards, and that each nested entry refers to the very group object that holds it. A second case should cover a group with null collections and one with empty ones. A check that the Entity Framework model still has the same columns for the group table would guard the NotMapped annotations.

@@ -2,8 +2,9 @@
  * Maps settings, setting groups, business folders, memos, messages and saved filters to database
  * tables through data annotations. A setting is a named string value with a type and edit and
  * visibility flags, and it can sit in one group. Groups can hang under a parent and can hold both
- * subgroups and settings. Setting fields are also written as XML attributes, while the key and the
- * group link stay out of XML.
+ * subgroups and settings. The fields of settings and groups are also written as XML attributes, and
+ * a group carries its subgroups and settings as nested elements, while the keys and the links to
+ * the group above stay out of XML.
  */
 using JetBrains.Annotations;
 using evdelix.Backend.DbModel.Kreditnehmer;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace evdelix.Backend.DbModel
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Id and the group link are XmlIgnore, so an XML copy of a setting carries only its name,
-        /// label, value, type, flags and description.
+        /// label, value, type, flags and description. Inside the XML of a group, the nesting takes
+        /// the place of the group link.
         /// </summary>
         [Key]
         [XmlIgnore]
@@ -52,8 +55,9 @@
         public virtual EinstellungenGruppe Gruppe { get; set; }
 
         /// <summary>
-        /// Null means the setting belongs to no group; ForeignKey ties this column to the Gruppe
-        /// navigation property.
+        /// For a saved setting, null means that it belongs to no group; a setting read from XML
+        /// inside a group has only Gruppe set until it is saved. ForeignKey ties this column to the
+        /// Gruppe navigation property.
         /// </summary>
         [XmlIgnore]
         [ForeignKey("Gruppe")]
@@ -73,25 +77,86 @@
     [Table("EinstellungenGruppe")]
     public class EinstellungenGruppe : EntityBase, IEntityId
     {
+        /// <summary>
+        /// Id and the parent link are XmlIgnore, so an XML copy of a group carries its own fields,
+        /// its subgroups and its settings, but no keys of the database it came from.
+        /// </summary>
         [Key]
+        [XmlIgnore]
         public int Id { get; set; }
 
+        [XmlAttribute]
         public string Name { get; set; }
+
+        [XmlAttribute]
         public string Label { get; set; }
+
+        [XmlAttribute]
         public string Beschreibung { get; set; }
+
+        [XmlAttribute]
         public bool Sichtbar { get; set; }
 
+        [XmlIgnore]
         public virtual ICollection<EinstellungenGruppe> Gruppen { get; set; }
 
         /// <summary>
-        /// A null parent id marks a group without a parent; together with Gruppen this lets groups
-        /// nest.
-        /// </summary>
+        /// XML form of Gruppen, because XmlSerializer cannot handle a property whose type is an
+        /// interface. The subgroups are written in ordinal order of their names. Setting the
+        /// property replaces Gruppen and makes this group the parent of every entry.
+        /// </summary>
+        [NotMapped]
+        [XmlArray(nameof(Gruppen))]
+        [XmlArrayItem("Gruppe")]
+        public EinstellungenGruppe[] GruppenXml
+        {
+            get => Gruppen?.OrderBy(g => g.Name, StringComparer.Ordinal).ToArray();
+            set
+            {
+                Gruppen = value?.ToList();
+                if (value == null)
+                    return;
+
+                foreach (var gruppe in value)
+                    gruppe.ÜbergeordneteGruppe = this;
+            }
+        }
+
+        /// <summary>
+        /// For a saved group, a null parent id marks a group without a parent; a subgroup read from
+        /// XML has only ÜbergeordneteGruppe set until it is saved. Together with Gruppen this lets
+        /// groups nest.
+        /// </summary>
+        [XmlIgnore]
         [ForeignKey("ÜbergeordneteGruppe")]
         public int? ÜbergeordneteGruppe_Id { get; set; }
+
+        [XmlIgnore]
         public virtual EinstellungenGruppe ÜbergeordneteGruppe { get; set; }
 
+        [XmlIgnore]
         public virtual ICollection<Einstellung> Einstellungen { get; set; }
+
+        /// <summary>
+        /// XML form of Einstellungen, with the same order and the same handling of the link back to
+        /// this group as GruppenXml.
+        /// </summary>
+        [NotMapped]
+        [XmlArray(nameof(Einstellungen))]
+        [XmlArrayItem("Einstellung")]
+        public Einstellung[] EinstellungenXml
+        {
+            get => Einstellungen?.OrderBy(e => e.Name, StringComparer.Ordinal).ToArray();
+            set
+            {
+                Einstellungen = value?.ToList();
+                if (value == null)
+                    return;
+
+                foreach (var einstellung in value)
+                    einstellung.Gruppe = this;
+            }
+        }
     }
 
     [Table("Geschäftsmappe")]
